The jobs state can only hand out the full job list, so any screen that needs one job's sub-jobs has to filter and sort that list itself. Offer a job's direct sub-jobs from the shared state, ordered by code, so screens agree on them.

GetEntitiesAsync awaits GetOrLoadCachedJobsAsync and returns everything as a read-only list. It takes no argument, so a caller that cares about one parent still receives every job. The job edit dialog already works around this: it filters the list on IdParent in two places, and only one of them orders the result by Code. The parent-child rule belongs next to the data, not in each dialog.

I add GetSubJobsAsync, which takes the parent's id and reads through the same GetOrLoadCachedJobsAsync call. A separate server request for children would be the other route, but the cached list already carries IdParent, so a request would cost a round trip and could disagree with what GetEntitiesAsync shows. I also prefer a separate method to an optional filter on GetEntitiesAsync, because that one is an override and its signature should stay as it is.

Take four jobs: 10 without a parent, 11 under 10 with code "B", 12 under 10 with code "A", and 13 under 20. Today the only list on offer holds all four. With the new method, asking for parent 10 gives 12 and then 11, and asking for parent 99 gives an empty list, not null. Only direct children match, so a job under 11 is not returned for 10. Jobs with equal codes keep their cached order, since OrderBy is stable. ToList builds a new list, so sorting never touches the cached one.

While no company id is set, the shared read bypasses the cache, and the new method inherits that behaviour. An unsaved parent deserves some care: its id is probably zero, and whether any stored job carries zero as IdParent still has to be checked. A test should pin down the filter, the ordering, the empty result and the unchanged order of GetEntitiesAsync afterwards. The header comment gains a sentence on this read, and existing callers need no change.

@@ -2,7 +2,8 @@
  * Caches the current company's jobs as shared state under the key "jobs". Reads go through
  * GetOrLoadCachedJobsAsync, which bypasses the cache entirely while no company id is set. Single
  * lookups, saves and deletes go through the jobs RPC and then adjust the cached list through the
- * base class.
+ * base class. The direct sub-jobs of one job are picked from the same list, ordered by code, without
+ * a request of their own.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Jobs;
@@ -32,6 +33,22 @@
 	{
 		var jobs = await GetOrLoadCachedJobsAsync();
 		return jobs.AsReadOnly();
+	}
+
+
+	/// <summary>
+	/// Returns the direct sub-jobs of the given job, ordered by code. Deeper levels are not
+	/// included, and the result is empty when the job has no sub-jobs.
+	/// </summary>
+	public async Task<IReadOnlyList<Job2>> GetSubJobsAsync(long idParent)
+	{
+		List<Job2> jobs = await GetOrLoadCachedJobsAsync();
+
+		// ToList creates a new list, so the order of the cached one is left alone.
+		return jobs.Where(o => o.IdParent == idParent)
+				   .OrderBy(o => o.Code)
+				   .ToList()
+				   .AsReadOnly();
 	}
 
 
